The test that a sectored check point with missing angle results is refused tries only one gap: the last sector, in a single result case. Cover a gap in the first sector and one in a later result case too, because either would put incomplete fatigue damage on file.

The present test defines check point 2 with sectors (0, 90) and (90, 180), one angle each, stores a damage of 0.375 for sector 0 at 45 degrees, and expects FinalizeFatigueCheckPointResults(1, 2) to throw. So the only gap it tries is the last sector of the only result case. A writer that merely looked at whether the final sector had been filled would pass, and so would one that forgot to separate one result case from the next.

For the first weakness I turn the fact into a theory over the sector that does get results. With 0 and 45 it does what it does today and leaves sector 1 empty. With 1 and 135 it fills the second sector and leaves sector 0 empty, and the same exception is expected. The body is otherwise identical, so a theory is better than a copied test. I type the angle as int because the present call passes a whole number there, and that literal is itself an int.

The second weakness needs its own sequence. Result case 1 gets 0.375 and 0.75 and is finalized without complaint, then result case 2 gets only 0.125 for sector 0. If the writer kept the sector 1 values from case 1, finalizing case 2 would quietly take 0.75 as its damage there; the test demands an exception instead. Folding this into the theory would need a flag and a branch, which would hide what is being pinned down. The writer is created with both counts at two, so there is room for the second case.

I expect the writer to meet both expectations already, since AddCheckPointResults takes the result case and the sector explicitly, but that still has to be checked by running them. The assertion stays on Exception exactly, as now, on the assumption that every gap is reported in the same way. A memory stream is enough, because nothing is read back.

@@ -42,13 +42,28 @@
         Assert.Empty(reader.ReadFatigueCheckPointResults(1, 2));
     }
 
-    [Fact]
-    public void CheckPointWithAnAngleLeftWithoutResultsIsNotWritten()
+    [Theory]
+    [InlineData(0, 45)]
+    [InlineData(1, 135)]
+    public void CheckPointWithAnAngleLeftWithoutResultsIsNotWritten(int filledSector, int filledAngle)
     {
         using var stream = new MemoryStream();
         using var writer = FatigueResultWriterFactory.Create(stream, 1, 1);
         writer.DefineFatigueCheckPoint(2, [(0, 90), (90, 180)], [1, 1], 80, 2, 1, 3600);
-        writer.AddCheckPointResults(1, 2, 0, 0, 45, Damages((1, 0.375, 4e6)));
+        writer.AddCheckPointResults(1, 2, filledSector, 0, filledAngle, Damages((1, 0.375, 4e6)));
         Assert.Throws<Exception>(() => writer.FinalizeFatigueCheckPointResults(1, 2));
     }
+
+    [Fact]
+    public void ResultsOfAnEarlierCaseDoNotFillAnAngleLeftOutOfALaterCase()
+    {
+        using var stream = new MemoryStream();
+        using var writer = FatigueResultWriterFactory.Create(stream, 2, 2);
+        writer.DefineFatigueCheckPoint(2, [(0, 90), (90, 180)], [1, 1], 80, 2, 1, 3600);
+        writer.AddCheckPointResults(1, 2, 0, 0, 45, Damages((1, 0.375, 4e6)));
+        writer.AddCheckPointResults(1, 2, 1, 0, 135, Damages((1, 0.75, 3e6)));
+        writer.FinalizeFatigueCheckPointResults(1, 2);
+        writer.AddCheckPointResults(2, 2, 0, 0, 45, Damages((1, 0.125, 1e5)));
+        Assert.Throws<Exception>(() => writer.FinalizeFatigueCheckPointResults(2, 2));
+    }
 }
